When someone changes the state of a reported issue, its thread says nothing about it. The person on the other side finds the issue suddenly fixed or open again, with no trace of who did it or what it was before. Starting work on an issue already leaves a message there; a plain state change should too, naming the old and the new state in German, but only when the state really changes.

Issue threads also grow without end today. They should keep the newest 100 messages, as wish threads are meant to, and threads already longer should shrink to that on their next message.

The state change on an issue is silent at the moment. Once the issue is found, the code assigns the new Status, stamps Updated with UtcNow and returns true. Nothing is written to issue.Messages, so the only traces are the new value itself and a newer time. Who made the change, and which state it replaced, is lost the moment the assignment runs.

Starting work behaves differently. There the issue is set to "working", the note is stored as Action, and the same note with a period goes into the thread as an admin message. So the thread already serves as the place where progress is announced, and the plain state change is the odd one out. I want it to follow that habit rather than invent a separate history field, which would alter the stored shape of an issue.

Take an issue in state "open" with two messages, and a manager who is not its owner setting it to "fixed". Under the present lines it ends as "fixed" with a fresh Updated and still two messages. Under the new lines it ends in the same state with a third message, authored with me.Name, marked FromAdmin, reading "Status: offen → behoben." The return value is true in both cases.

I put both states in the text because the new one alone is ambiguous. "offen" could mean that work was paused or that a fix did not hold, and those are different messages to the reader. The old state has to be read before Status is overwritten, so the note is built ahead of the assignment. Swapping those two steps would make every note claim a move from a state to itself, and an equality check placed afterwards would never fire at all.

Setting the state an issue already has must not produce a note. A double click on "fixed" would otherwise leave a line saying "behoben → behoben", which tells nobody anything. I compare the current and the requested state first and post only when they differ. Updated is still stamped in either case, because the present lines do that without asking whether anything changed, and a sort order or a refresh may probably depend on it.

The names for the states are German, since these texts are read by users. I translate "open", "working" and "fixed", and let any other value pass through as it stands. I choose a switch over a dictionary lookup because a switch with a fallback also tolerates a null state, while GetValueOrDefault throws on a null key. I do not want a cosmetic line in the thread to turn a state change that succeeds today into an exception.

Automatic messages raise the question of length. A wish thread drops its oldest message when the count is at 100 or more, but the three places that add to an issue thread simply call Add. With notes written on every change, somebody switching an issue back and forth would make its thread grow without limit. So the cap belongs to the same piece of work, and it should be the same number that wishes use.

The cap is currently an if that removes one entry. For a thread that has always been capped, that is enough: 100 becomes 99, then 100 again. Issue threads have never been capped, so a stored one may hold more. With 130 messages the single removal would give 129 and then 130, and the thread would stay there for good. Removing in a loop while the count is at least 100 takes away 31, and the new message brings it to 100.

I use that loop for wishes as well, so there is one rule in one place instead of two that nearly agree. For a wish at 100 messages the outcome is the same as now: the oldest goes and the new one comes in. Only a wish thread that somehow exceeds 100 behaves differently, shrinking to 100 where it would have kept its length. The Pending mark and the linked result are still worked out from the two instance fields as before.

For issues I want one small helper that builds the message, adds it under the cap and stamps Updated. The repeated report, the written message and the start of work all do these things by hand today, except for the cap. The helper takes the admin mark as an argument, because the three differ there: a repeated report leaves it unset, a written message sets it only for a manager on someone else's issue, and starting work always sets it.

The state note follows the rule for written messages: it counts as coming from the admin side only when manage is true and the issue belongs to another user. An owner who reopens their own issue therefore appears as the owner, and so does a manager acting on an issue of their own. Always marking the note as admin, as starting work does, would be wrong here, because the same code probably serves owners too.

One cost is that notes count towards the 100. A long dispute with many reopenings can push out early conversation. I accept that, because treating notes specially would need a marker on each stored message. The first report itself is probably kept on the issue outside its thread, but that still has to be checked. It also needs checking whether an unread count or a notification is driven by new messages, since a state change would then trigger it as well.

Existing texts stay as they are. The repeated report keeps its kind prefix and its trimming of colons and spaces, the written message is still cut at 1000 characters, and the work note still gets its period. Starting work does not get a second line about the state, since its own message already tells the reader what is going on. In that path Updated is stamped just after the message instead of just before, which makes no practical difference.

Tests should pin the transition from "open" to "fixed" with its exact text, author and admin mark, once for a manager and once for an owner. Setting "fixed" twice should leave a single note yet still renew Updated. An unknown state should appear verbatim in the note. For the cap, an issue with 100 messages should stay at 100 with the oldest gone, one with 130 should drop to 100, and each of the ways to add to an issue should respect it.

@@ -1,5 +1,6 @@
 /*
- * Helpers for a wishlist controller: they post messages on wishes, change wish and issue states,
+ * Helpers for a wishlist controller: they post messages on wishes and issues, change wish and
+ * issue states (a changed issue state is also noted in the issue's thread),
  * build anonymous view objects for board rows and music hits, pick profiles and purge old rejected
  * wishes. Most helpers find an entry by id in the WishlistData items or an issue list, change it
  * in place and stamp Updated with UtcNow. Admin-only writes on wishes are gated by the second
@@ -36,16 +37,16 @@
         {
             return Forbid();
         }
-        // Caps the thread at 100: at 100 the oldest is dropped before adding, so the count stays
-        // 100.
-        if (i.Messages.Count >= 100)
-        {
-            i.Messages.RemoveAt(0);
-        }
         // A wish tied to another instance by target or origin marks the new message Pending, and
         // the caller learns this through linked.
         linked = i.TargetInstance != null || i.OriginInstance != null;
-        i.Messages.Add(new WishMessage { Author = me.Name, FromAdmin = fromAdmin, Text = text, Pending = linked });
+        AddToThread(i.Messages, new WishMessage
+        {
+            Author = me.Name,
+            FromAdmin = fromAdmin,
+            Text = text,
+            Pending = linked,
+        });
         i.Updated = DateTime.UtcNow;
         return new ActionResult<object>(new { messages = Messages(i) });
     }
@@ -140,8 +141,9 @@
         var wish = list.Find(i => i.UserId == me.Id && i.ItemId == itemId.ToString("N") && (i.Status is "open" or "working"));
         if (wish != null)
         {
-            wish.Messages.Add(new WishMessage { Author = me.Name, Text = (IssueKinds.GetValueOrDefault(kind, kind) + ": " + text).Trim(':', ' ') });
-            wish.Updated = DateTime.UtcNow;
+            // The reporter writes here, so the message never counts as coming from an admin.
+            var repeated = (IssueKinds.GetValueOrDefault(kind, kind) + ": " + text).Trim(':', ' ');
+            PostOnIssue(wish, me, false, repeated);
             return false;
         }
         // Episodes use their series id for the poster when it is set, so the series artwork shows;
@@ -193,8 +195,8 @@
         {
             return false;
         }
-        issue.Messages.Add(new WishMessage { Author = me.Name, FromAdmin = manage && issue.UserId != me.Id, Text = text.Length > 1000 ? text.Substring(0, 1000) : text });
-        issue.Updated = DateTime.UtcNow;
+        var clipped = text.Length > 1000 ? text.Substring(0, 1000) : text;
+        PostOnIssue(issue, me, manage && issue.UserId != me.Id, clipped);
         return true;
     }
 
@@ -228,10 +230,59 @@
         {
             return false;
         }
+        // Only a real change leaves a note, built before the old state is overwritten; setting the
+        // same state again just renews Updated.
+        if (issue.Status != status)
+        {
+            PostOnIssue(issue, me, manage && issue.UserId != me.Id, IssueStateNote(issue.Status, status));
+        }
         issue.Status = status;
         issue.Updated = DateTime.UtcNow;
         return true;
     }
+
+    // The most messages a thread keeps, on wishes and issues alike.
+    const int MaxThreadMessages = 100;
+
+    /// <summary>
+    /// Adds a message and drops the oldest ones first when the thread is full. A stored thread that
+    /// is longer than the limit shrinks to it here: 130 messages become 100, the new one included.
+    /// </summary>
+    static void AddToThread(IList<WishMessage> thread, WishMessage message)
+    {
+        while (thread.Count >= MaxThreadMessages)
+        {
+            thread.RemoveAt(0);
+        }
+        thread.Add(message);
+    }
+
+    /// <summary>
+    /// Writes a message in the caller's name on an issue and stamps Updated.
+    /// </summary>
+    static void PostOnIssue(WishIssue issue, Caller me, bool fromAdmin, string text)
+    {
+        AddToThread(issue.Messages, new WishMessage
+        {
+            Author = me.Name,
+            FromAdmin = fromAdmin,
+            Text = text,
+        });
+        issue.Updated = DateTime.UtcNow;
+    }
+
+    //   From "open" to "fixed" this reads "Status: offen → behoben."
+    static string IssueStateNote(string from, string to) =>
+        "Status: " + IssueStateName(from) + " → " + IssueStateName(to) + ".";
+
+    //   A state without a name of its own is shown as it is stored.
+    static string IssueStateName(string state) => state switch
+    {
+        "open" => "offen",
+        "working" => "in Arbeit",
+        "fixed" => "behoben",
+        _ => state,
+    };
 
     static bool WantsReleaseNews(WishItem i, Caller me) => i.UserId == me.Id && i.ReleaseNews;
 
@@ -318,8 +369,7 @@
         {
             issue.Status = "working";
             issue.Action = note;
-            issue.Updated = DateTime.UtcNow;
-            issue.Messages.Add(new WishMessage { Author = me.Name, FromAdmin = true, Text = note + "." });
+            PostOnIssue(issue, me, true, note + ".");
         }
         return 0;
     }
